There is no way to ask for a clean, complete re-pull of vendor master data. Once the initial replication is marked done, every run is incremental from the stored key. An unfinished full run always resumes and keeps the rows it already saved. Callers need an opt-in way to discard local vendors and replicate from scratch. Existing calls must keep working exactly as they do now.

Today `Replicate` decides everything from the vendor data-sync record. If a record exists and `InitialReplicationDone` is set, it switches to `DataUpdateType.KeyAndRecordsRemaining`. If any record exists, it starts from `dataSync.LastRecordKey`. `DeleteAll` runs only on the first pass of a `LastKeyOnly` run with no sync record at all. Once a record exists, nothing in this class will wipe the local vendors and pull from an empty key again. If the local table drifts from the backend, or an earlier full run saved bad rows, the only remedy is to remove the sync record some other way. The gap is that the caller has no say.

I want a parameter on `Replicate` that forces a full replication. The current three-argument `Replicate` stays, and it forwards `false` to a new four-argument overload. Callers that build a `VendorReplication` and call `Replicate(storeId, terminalId, batchSize)` therefore compile and behave exactly as before. The interface probably declares only the three-argument form, so keeping that signature intact matters. I considered deleting the sync record before the loop, but nothing in this class removes records. Faking a null `dataSync` would also hide the record from the rest of the method. Gating the three existing decisions on the flag is smaller and keeps all the logic in one place.

When the flag is set, three things happen. The record is not allowed to switch the run to incremental. `lastRecordKey` stays at its initial empty value. The delete condition becomes true on the first pass even though a record exists. Everything after that is the ordinary full path. `ReplicateVendors` sees `LastKeyOnly` and sends `fullReplication` true. `SaveToDataSync` then overwrites the record batch by batch with the new key, and passes the done flag only when `recordsRemaining` reaches zero. If a forced run fails partway, the record probably ends up not done, with the forced run's key. A later normal run would then resume that full pull instead of starting incrementally, which matches how an interrupted full run already behaves. The 500-batch guard and the exception handling are untouched.

Here is an example. Take a record with `InitialReplicationDone` true and `LastRecordKey` "V0500". Today, and with the flag false, the run is `KeyAndRecordsRemaining` from "V0500" and nothing is deleted. With the flag true, the run is `LastKeyOnly` from "", and `DeleteAll` runs before the first batch. With no record at all, both paths behave as today: full mode, empty key, delete on the first pass.

A test should pin down that the three-argument call still resumes incrementally from the stored key when the record is done. It should also check that the forced call clears the vendors exactly once, even across several batches, because the `batchCounter == 0` check still limits the delete. The forced call must start from an empty key. It must also stay in full mode when the record is done, and when a record exists but is not done. The comments above the mode choice and the delete condition need updating so they mention the forced case.

@@ -32,6 +32,15 @@
 
         public void Replicate(string storeId, string terminalId, int batchSize)
         {
+            Replicate(storeId, terminalId, batchSize, false);
+        }
+
+        /// <summary>
+        /// Replicates vendors. When forceFullReplication is true the stored vendors are cleared and
+        /// the pull restarts from the beginning, ignoring the state and key in the data-sync record.
+        /// </summary>
+        public void Replicate(string storeId, string terminalId, int batchSize, bool forceFullReplication)
+        {
             var dataUpdateType = DataUpdateType.LastKeyOnly;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -44,12 +53,12 @@
                 var dataSync = LastDataSync(DataSyncCode.MasterDataVendor);
                 // Only a finished initial replication switches to incremental updates; an
                 // unfinished one stays in full mode but still resumes from the stored key read
-                // below.
-                if (dataSync != null && dataSync.InitialReplicationDone)
+                // below. A forced full replication ignores the record and starts from an empty key.
+                if (!forceFullReplication && dataSync != null && dataSync.InitialReplicationDone)
                 {
                     dataUpdateType = DataUpdateType.KeyAndRecordsRemaining;
                 }
-                if (dataSync != null)
+                if (!forceFullReplication && dataSync != null)
                 {
                     lastRecordKey = dataSync.LastRecordKey;
                 }
@@ -57,9 +66,10 @@
                 do
                 {
                     // Clears the stored vendors only on the first pass of a run that has no sync
-                    // record at all. A full replication whose record is not yet marked done
-                    // therefore resumes from its key and keeps the rows it already saved.
-                    if (dataUpdateType == DataUpdateType.LastKeyOnly && batchCounter == 0 && dataSync == null)
+                    // record at all, or of a forced full replication. An unforced full replication
+                    // whose record is not yet marked done therefore resumes from its key and keeps
+                    // the rows it already saved.
+                    if (dataUpdateType == DataUpdateType.LastKeyOnly && batchCounter == 0 && (dataSync == null || forceFullReplication))
                     {
                         DeleteAll();
                     }
